In the analyzer's options dialog, the right-click menu of a property grid can only set the one selected property back to its default. Someone who has changed many colours or display settings has to select and reset each one in turn, and can easily miss some. Add a menu entry that sets everything on the current page back to its defaults, including properties inside expandable groups. It should ask for confirmation first, with No preselected, and be greyed out when the page has nothing to reset. Resetting a single property must keep working as it does now.

The context menu cms holds a single item, mnuReset, with the text "Reset". Its handler is described as setting the selected property of the grid the menu was opened on back to its default, and it ends by calling Bode.DrawStyle.DoEventStyle() so that listeners pick up the value. That is the whole reset offer at the level of a grid: one selected property per click.

The cost shows as soon as more than one value has been changed. Suppose a page has five properties, three of them changed. Today the user selects the first changed one, opens the menu, clicks Reset, and repeats this twice more, with a style event each time. If one changed property is overlooked, nothing in the menu says so. With a page-wide entry the same page takes one menu click and one confirmation, and all three values return to their defaults in a single pass.

There is a coarser tool in the program. The code that opens this dialog hooks btnCfgRestore to Bode.LoadSettings(Utils.cfgFactory). That probably replaces the whole configuration, not merely the page the user is looking at, so it is no substitute for someone who only wants the colours back. The gap lies between one property and everything, and the page is the natural unit because the menu already opens on one particular grid.

The obvious way to build this on top of the grid would be to walk its items, select each one and call the grid's own reset for the selected property. I don't like that. It moves the user's selection around, and resetting a value can make the grid rebuild its child items while I am still walking them. Going to the property descriptors of the object behind the grid avoids both problems: CanResetValue says whether a property differs from a default it knows, and ResetValue puts it back, with no dependence on what is selected or expanded.

At the top level I ask TypeDescriptor for the browsable properties only. A property hidden from the grid must not change because of a click on that grid, since the user would have no way to notice it. Nested groups need a second step: when a property cannot be reset itself, but its converter supports child properties, ResetProperties goes into the value and applies the same rule there. The converter's GetProperties also returns browsable members by default, so the rule about hidden properties holds at every level.

Value types need care. Reading a struct property through a descriptor gives a boxed copy, so resetting a member of that copy would change nothing in the real object, while the method would still report that it had reset something. The menu entry would then stay enabled forever. I therefore don't descend into value types. A struct property with a default of its own is still reset as a whole, because CanResetValue is tried first.

The same walk answers the question of whether the entry should be enabled. With fReset false, ResetProperties changes nothing and returns true at the first resettable property it meets; with fReset true it resets all of them. Keeping both in one method means the greying and the reset cannot disagree about what counts. On a page where every value equals its default, the walk normally returns false when the menu opens and the entry is grey. A property that has a reset method but no way to tell whether it has changed always reports itself resettable, so such a page would keep the entry enabled, which is harmless.

The enabled state is computed in the menu's Opening event, because values may change between two openings. The control the menu belongs to is known by then, so the check applies to the right grid. I leave mnuReset alone: its enabled state and its handler stay as they are, and I only widen the designer sizes so the longer text of the new entry fits.

A page-wide reset throws away more work than a single one, and the dialog offers no undo for it in this menu. So the click handler asks first, names the page by the text of the selected tab, and preselects No. On a tab titled "Colors" the question reads: Reset all properties on the page "Colors" to their defaults? I take the grid from cms.SourceControl before showing the box, so that the reset does not depend on what the menu remembers after another window has been in front. Answering No returns before any descriptor is touched and before the style event is raised.

After the reset I raise DoEventStyle once, just as the single reset does, so the grids and any other listeners see the final state. Individual setters in the wrapped objects probably raise the event too, so listeners may hear it several times during the pass; that would only mean extra refreshes. If one property's reset influences another, the later one is still examined in its turn with its current value, so it also ends at its default if it comes after.

Two things remain to be checked outside this code. The walk assumes that the expandable objects behind the grids do not lead back to themselves, which is probably so for option wrappers but would otherwise recurse without end. It also only reaches properties that declare a default or a reset method; any that do not are skipped, and the single Reset has no default to give them either.

For callers nothing changes: the constructor and the public buttons they hook keep their names and behaviour. A test should pin down the walk with a small object: one changed property, one unchanged, one hidden and changed, and one read-only group with a changed member. The dry call must return true and alter nothing; the real call must restore the visible property and the group's member while the hidden one keeps its value; a second dry call must then return false. By hand, it is worth checking that No leaves the page untouched and that the entry is grey on a clean page.

@@ -3,7 +3,8 @@
  * the same OOBode instance, and the configuration page writes its startup-load choices straight
  * into Utils.cfgLast. The form subscribes to the analyzer's DrawStyle.EventStyle so that any style
  * change refreshes the grids, and it removes that handler on dispose. The fmychange flag makes the
- * ItemCheck handlers ignore check states that the code sets itself.
+ * ItemCheck handlers ignore check states that the code sets itself. The grids share one context
+ * menu, which resets either the selected property or the whole page.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private ContextMenuStrip cms;
 
         private ToolStripMenuItem mnuReset;
+
+        private ToolStripMenuItem mnuResetAll;
 
         private TabPage tabColors;
 
@@ -206,6 +209,15 @@
         }
 
         /// <summary>
+        /// The page reset is offered only while the grid the menu opens on has something to reset.
+        /// </summary>
+        private void cms_Opening(object sender, CancelEventArgs e)
+        {
+            PropertyGrid pgd = this.cms.SourceControl as PropertyGrid;
+            this.mnuResetAll.Enabled = pgd != null && ResetPage(pgd, false);
+        }
+
+        /// <summary>
         /// Reset sets the selected property of the grid the menu was opened on back to its
         /// default.
         /// </summary>
@@ -221,6 +233,72 @@
             // Raises the style event so OnEventDisplay and the analyzer's other listeners pick up
             // the reset value.
             Bode.DrawStyle.DoEventStyle();
+        }
+
+        /// <summary>
+        /// Sets every property of the grid the menu was opened on back to its default, after
+        /// asking.
+        /// </summary>
+        private void mnuResetAll_Click(object sender, System.EventArgs e)
+        {
+            PropertyGrid pgd = this.cms.SourceControl as PropertyGrid;
+            if (pgd == null)
+            {
+                return;
+            }
+            // The reset cannot be undone, so No is the preselected answer.
+            string szText = "Reset all properties on the page \"" + this.tabControl1.SelectedTab.Text + "\" to their defaults?";
+            if (MessageBox.Show(this, szText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            ResetPage(pgd, true);
+            // Raised after the whole page is done, so the listeners see the final state.
+            Bode.DrawStyle.DoEventStyle();
+        }
+
+        /// <summary>
+        /// Covers only browsable properties, because the user cannot see the others change.
+        /// </summary>
+        private static bool ResetPage(PropertyGrid pgd, bool fReset)
+        {
+            object owner = pgd.SelectedObject;
+            return ResetProperties(owner, TypeDescriptor.GetProperties(owner, new System.Attribute[] { BrowsableAttribute.Yes }), fReset);
+        }
+
+        /// <summary>
+        /// Returns whether any property can be reset. With fReset false nothing is changed and the
+        /// search stops at the first hit; otherwise all of them are reset.
+        /// </summary>
+        private static bool ResetProperties(object owner, PropertyDescriptorCollection props, bool fReset)
+        {
+            bool fFound = false;
+            foreach (PropertyDescriptor prop in props)
+            {
+                if (prop.CanResetValue(owner))
+                {
+                    if (fReset)
+                    {
+                        prop.ResetValue(owner);
+                    }
+                    fFound = true;
+                }
+                else
+                {
+                    // Expandable groups are searched too, except value types: GetValue returns a
+                    // copy of those, so a reset inside would be lost.
+                    object value = prop.GetValue(owner);
+                    if (value != null && !(value is System.ValueType) && prop.Converter.GetPropertiesSupported())
+                    {
+                        fFound |= ResetProperties(value, prop.Converter.GetProperties(value), fReset);
+                    }
+                }
+                if (fFound && !fReset)
+                {
+                    return true;
+                }
+            }
+            return fFound;
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -246,6 +324,7 @@
             this.pgdGeneral = new PropertyGrid();
             this.cms = new ContextMenuStrip(this.components);
             this.mnuReset = new ToolStripMenuItem();
+            this.mnuResetAll = new ToolStripMenuItem();
             this.tabDisplay = new TabPage();
             this.pgdDisplay = new PropertyGrid();
             this.tabColors = new TabPage();
@@ -301,14 +380,20 @@
             this.pgdGeneral.ToolbarVisible = false;
             this.cms.Items.AddRange(new ToolStripItem[]
             {
-                this.mnuReset
+                this.mnuReset,
+                this.mnuResetAll
             });
             this.cms.Name = "cms";
-            this.cms.Size = new Size(103, 26);
+            this.cms.Size = new Size(131, 48);
+            this.cms.Opening += new CancelEventHandler(this.cms_Opening);
             this.mnuReset.Name = "mnuReset";
-            this.mnuReset.Size = new Size(102, 22);
+            this.mnuReset.Size = new Size(130, 22);
             this.mnuReset.Text = "Reset";
             this.mnuReset.Click += this.mnuReset_Click;
+            this.mnuResetAll.Name = "mnuResetAll";
+            this.mnuResetAll.Size = new Size(130, 22);
+            this.mnuResetAll.Text = "Reset page...";
+            this.mnuResetAll.Click += this.mnuResetAll_Click;
             this.tabDisplay.Controls.Add(this.pgdDisplay);
             this.tabDisplay.Location = new Point(4, 22);
             this.tabDisplay.Name = "tabDisplay";
